The pause tests check a different part of the paused state for each way of pausing. Only the pause button is checked for time, the paused flag, the listener and the music together. Escape, focus loss and the app going to the background each leave some of these unread, so a route that leaves the clock running or the music playing could pass unnoticed. Hold every way of pausing to the same complete check, and the matching resumes too. Also cover each route on its own from a fresh scene, ending with the play button. Drop no existing check.

A paused game here means four things at once: Time.timeScale is 0, GlobalSettings.isPaused is set, AudioListener.pause is on, and the background track is not playing. The present tests read all four after PauseButtonClickedHandler, and all four again after PlayButtonClickedHandler. For every other route they read a subset, and the subset differs from place to place.

After the first Escape the assertion covers the flag and the menu, nothing else. After the second it covers the flag, the menu and the clock, but neither the listener nor the music. After OnApplicationFocus with false it covers the flag and the clock. After OnApplicationPause with true it covers the flag and the menu, and after the same message with false it covers the flag and the clock. Apart from one read of the listener after the quit, the listener and the music are therefore never read on any route but the button.

Take the first Escape with a fault in which the clock is left running: isPaused is true, the menu is active and timeScale is 1. The present line, Assert.True on the flag and the menu, passes, although the level would keep moving behind the menu. With the full check in place, the expected timeScale is 0 and the actual one is 1, so the test fails there.

Now take the return from the background with the listener left paused: isPaused is false, timeScale is 1 and AudioListener.pause is still true. The present pair of assertions passes and the player would come back to a silent game. Under the new lines the third comparison expects false and gets true, so the case is caught. I have no evidence that either fault exists; the point is that nothing here would notice it.

The obvious remedy is to write the missing assertions out at each spot. That would repeat four lines in six or so places, and it would leave room for the present unevenness to return: each spot would still keep its own list. I prefer one helper, AssertFrozen, which takes the expected state and the music source and compares all four values. Its argument is a bool, so the same method states both the paused and the running case, and the two cannot drift apart.

The menu stays out of that helper on purpose. The menu slides, and the moment it becomes inactive depends on the route: the test allows a second after the play button, but only a tenth of a second after Escape. Folding it in would force a wait into places that deliberately assert without a frame in between, such as focus loss. So the menu assertions stay where they are, next to the full check.

The helper needs a music source, and the mission quit test has none today. The long pause test builds one inline: a looping 60 second clip with BackgroundMusic pointing at it, started with Play. I move that block into a builder, PlayingTrack, which returns the source already playing. The long test gets the same object in the same order as before, and the mission test gains one through a single line. I considered giving BuildPause an optional clip instead, but it returns the controller, so the source would need a second way out, and a separate builder is simpler.

Timing deserves care. The button handler is documented as acting in the same call, and the present lines assert the music has stopped straight after it, so I keep that immediate check. Focus loss is likewise described as pausing at once, so the full check follows Host.Send directly there as well, as it does for both background messages that pause. The music probably follows the paused flag rather than the button itself, in which case these hold for the same reason.

Coming back from the background is the one spot where I am more cautious. The present lines read the flag and the clock immediately, and I leave those two untouched so the promptness stays pinned. Then I let one frame pass before the full check, because nothing at that spot establishes whether the track restarts in the same call or on the next update, and I do not want the test to decide that by accident.

The second background message is worth the full check too. The existing comment says it must keep the game paused rather than toggle it back. A handler that kept the flag but toggled the listener or restarted the track would satisfy the present assertion. Reading all four after the repeat closes that without adding a new scenario.

Sharpening the existing steps still leaves each route tested in the wake of others. In the long test Escape comes after a button pause and resume, and focus loss comes after an Escape pair. A route that only works because an earlier one prepared something would pass. So I add a theory with one case per route, Button, Escape, FocusLoss and Background, each starting from a fresh scene. It first asserts the running state, which also guards against a leftover from another test making the paused check pass for nothing.

Each case then runs for 0.1 seconds before the paused check, because Escape is only seen once a frame has been processed; using the same wait for all four keeps the body uniform. It asserts the menu is active, since a pause without a menu would leave the player no button to press. For focus loss that is a new expectation; the other routes already have it asserted, and I expect it to hold because the routes probably share one pause method, but it is the assertion to look at first if a case fails.

Every case ends with PlayButtonClickedHandler and a one second run, the wait the long test already allows for the menu to slide away. For the button and Escape this is ordinary use. For focus loss and the background it is a combination that is not exercised in the present steps: the long test quits after losing focus, and the mission test resumes through the message. A player who returns to the game and taps play is a likely path, so it deserves to be pinned.

The route is an enum rather than a string, so a failing case names itself and a misspelt route does not compile. It has to be public because the theory method is. The only other thing to adjust is the opening comment, which lists the builders by name and would otherwise omit the new one. No production code is touched, and no present expectation is loosened: where the full check replaces separate assertions, it compares the same values and at some spots more.

@@ -1,7 +1,8 @@
 /*
  * Exercises the privacy and parents menus, web page views, the pause menu and the audio components
  * through the test host. Small builders make minimal hierarchies inside Host.Build: Fader,
- * BuildPause, CameraAndFactory, Music and Folder. Each test then calls handlers directly or
+ * BuildPause, PlayingTrack, CameraAndFactory, Music and Folder. AssertFrozen checks the whole
+ * paused or running state at once. Each test then calls handlers directly or
  * simulates Escape, focus loss and app pause. It checks menu activity, alpha and interactability,
  * Time.timeScale, AudioListener state, loaded scenes and files under DataPath. The paused flag and
  * the promotion service's sent log are static, so the constructor and Dispose reset them around
@@ -107,6 +108,31 @@
 		go.GetComponent<AudioSource>().loop = true;
 	}
 
+	/// The looping track that BackgroundMusic looks after, already playing.
+	static AudioSource PlayingTrack()
+	{
+		AudioSource music = null;
+		Host.Build(() => {
+			var go = new GameObject("Music");
+			music = go.AddComponent<AudioSource>();
+			music.clip = AudioClip.Create("Theme", 60f);
+			music.loop = true;
+			go.AddComponent<BackgroundMusic>().m_backgroundMusicSource = music;
+		});
+		music.Play();
+		return music;
+	}
+
+	/// Everything a pause stops, or a resume restores, whichever way it came about.
+	static void AssertFrozen(bool frozen, AudioSource music)
+	{
+		// The menu is left to the tests: it slides, so when it shows or hides depends on the route.
+		Assert.Equal(frozen ? 0f : 1f, Time.timeScale);
+		Assert.Equal(frozen, GlobalSettings.isPaused._);
+		Assert.Equal(frozen, AudioListener.pause);
+		Assert.Equal(!frozen, music.isPlaying);
+	}
+
 	// ---- jobs ----
 
 	[Fact]
@@ -323,15 +349,7 @@
 	{
 		Scenes.Register();
 		PauseMenuController pause = BuildPause(LoadType.Loading);
-		AudioSource music = null;
-		Host.Build(() => {
-			var go = new GameObject("Music");
-			music = go.AddComponent<AudioSource>();
-			music.clip = AudioClip.Create("Theme", 60f);
-			music.loop = true;
-			go.AddComponent<BackgroundMusic>().m_backgroundMusicSource = music;
-		});
-		music.Play();
+		AudioSource music = PlayingTrack();
 		Host.Frame(Dt);
 
 		// The volume settings drive the listener and the music source.
@@ -342,9 +360,7 @@
 
 		pause.PauseButtonClickedHandler();
 		// The pause handler acts in the same call: timeScale 0, listener paused, music stopped.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AudioListener.pause && GlobalSettings.isPaused._);
-		Assert.False(music.isPlaying);
+		AssertFrozen(true, music);
 		// Time is frozen during this run, yet the menu reaches y = 384, so its slide does not
 		// depend on scaled time.
 		Host.Run(1f);
@@ -353,25 +369,23 @@
 
 		pause.PlayButtonClickedHandler();
 		Host.Run(1f);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause || GlobalSettings.isPaused._);
-		Assert.True(music.isPlaying);
+		AssertFrozen(false, music);
 		Assert.True(!pause.m_pauseMenu.activeSelf && pause.m_pauseButton.activeSelf);
 
 		Input.PressKey(KeyCode.Escape);
 		Host.Run(0.1f);
 		// Escape toggles the pause: the first press opens the menu and the second closes it,
-		// restoring timeScale 1.
-		Assert.True(GlobalSettings.isPaused._ && pause.m_pauseMenu.activeSelf);
+		// restoring the clock, the listener and the music.
+		AssertFrozen(true, music);
+		Assert.True(pause.m_pauseMenu.activeSelf);
 		Input.PressKey(KeyCode.Escape);
 		Host.Run(0.1f);
-		Assert.False(GlobalSettings.isPaused._ || pause.m_pauseMenu.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertFrozen(false, music);
+		Assert.False(pause.m_pauseMenu.activeSelf);
 
 		// Losing focus pauses at once, with no frame in between.
 		Host.Send(pause.gameObject, "OnApplicationFocus", false);
-		Assert.True(GlobalSettings.isPaused._);
-		Assert.Equal(0f, Time.timeScale);
+		AssertFrozen(true, music);
 
 		pause.QuitButtonClickedHandler();
 		// Quit clears the pause and sets the map's intro state in the same call. Within 0.5 s,
@@ -480,6 +494,49 @@
 
 	// ---- rules ----
 
+	/// The ways a running game gets paused.
+	public enum PauseRoute { Button, Escape, FocusLoss, Background }
+
+	[Theory]
+	[InlineData(PauseRoute.Button)]
+	[InlineData(PauseRoute.Escape)]
+	[InlineData(PauseRoute.FocusLoss)]
+	[InlineData(PauseRoute.Background)]
+	public void EveryWayToPauseStopsTheSameThingsAndThePlayButtonRestoresThem(PauseRoute route)
+	{
+		PauseMenuController pause = BuildPause(LoadType.Loading);
+		AudioSource music = PlayingTrack();
+		Host.Frame(Dt);
+		AssertFrozen(false, music);
+
+		switch (route)
+		{
+			case PauseRoute.Button:
+				pause.PauseButtonClickedHandler();
+				break;
+			case PauseRoute.Escape:
+				Input.PressKey(KeyCode.Escape);
+				break;
+			case PauseRoute.FocusLoss:
+				Host.Send(pause.gameObject, "OnApplicationFocus", false);
+				break;
+			case PauseRoute.Background:
+				Host.Send(pause.gameObject, "OnApplicationPause", true);
+				break;
+		}
+		// Escape is only seen once a frame has run, so every route gets the same short wait.
+		Host.Run(0.1f);
+		AssertFrozen(true, music);
+		// Without the menu the player would have no button to resume with.
+		Assert.True(pause.m_pauseMenu.activeSelf);
+
+		pause.PlayButtonClickedHandler();
+		Host.Run(1f);
+		AssertFrozen(false, music);
+		Assert.False(pause.m_pauseMenu.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Fact]
 	public void MoreGamesAsksThePromotionServiceOnlineAndShowsTheNoNetworkMessageOffline()
 	{
@@ -502,16 +559,21 @@
 	public void QuitByMissionLoadTypeGoesThroughTheMissionLoadingSceneAndAppResumeUnpauses()
 	{
 		PauseMenuController pause = BuildPause(LoadType.Mission);
+		AudioSource music = PlayingTrack();
 		Host.Frame(Dt);
 		// The app going to the background pauses; coming back resumes.
 		Host.Send(pause.gameObject, "OnApplicationPause", true);
-		Assert.True(GlobalSettings.isPaused._ && pause.m_pauseMenu.activeSelf);
+		AssertFrozen(true, music);
+		Assert.True(pause.m_pauseMenu.activeSelf);
 		// A second pause event keeps the game paused rather than toggling it back.
 		Host.Send(pause.gameObject, "OnApplicationPause", true);
-		Assert.True(GlobalSettings.isPaused._);
+		AssertFrozen(true, music);
 		Host.Send(pause.gameObject, "OnApplicationPause", false);
 		Assert.False(GlobalSettings.isPaused._);
 		Assert.Equal(1f, Time.timeScale);
+		// A frame later the listener and the music are back as well.
+		Host.Frame(Dt);
+		AssertFrozen(false, music);
 
 		pause.QuitButtonClickedHandler();
 		Host.Frame(Dt);
